A queue entry always carries an order number, even when it has no meaningful order. Today every reader has to know which queue types use that number, and a leftover or unset value looks just like a real one. An entry should be able to say whether its order number can be trusted, answering no for unlisted queue types. Stored values and existing members stay as they are.

OrderNo is a plain int, so it can never say "no order". The field comment admits this: an entry without a meaningful order still carries a number, 0 by default, and readers must check QueueType before trusting it. The rule itself sits in the comment on the property. For queue type 5 the number is that of the first order found in the main table, and for queue type 7 the field is not used because it has no real meaning there. Nothing in the class turns that rule into something a caller can ask, so each consumer has to restate it, and one that forgets will look up an order that has nothing to do with the entry.

I want the entity to answer the question itself, through a method HasOrderNo that returns a bool. Making OrderNo nullable would express the same idea, but it changes the type that callers compile against. Having the getter return 0 for type 7 would silently alter what readers get back from a stored row. A separate question leaves both the value and the setter alone. I prefer a method to a read-only property because entities like this are probably filled or serialized by walking their properties, and an extra property without a setter could surface there. That still has to be checked, but a method avoids the matter.

The answer depends on two things. Types 0, 3 and 5 can carry an order; for 0 and 3 I infer this from the property comment, which singles out only 7 as not using the field. Type 7 gives false whatever number is stored. For the types that do carry one, 0 means the number was probably never set, since that is the default, so it also gives false. I compare with 0 and do not demand a positive number, because nothing here rules out negative ones. The header says any int is accepted as a code, so an unlisted type such as 4 must have an answer too; false is the cautious one, as nobody has said what OrderNo means there.

Take an entry with QueueType 7 and OrderNo 1234. Today a reader gets 1234 and no hint that it is meaningless; afterwards OrderNo still gives 1234, but HasOrderNo gives false. With QueueType 5 and OrderNo 1234 it gives true, and the method comment should repeat that this is only the first order, so that nobody takes it for the whole set. A freshly created entry has QueueType 0 and OrderNo 0, and it gives false.

Two comments need to follow. The header says the class only stores its values, which stops being true, and the field comment should send readers to the method. A test should pin types 0, 3 and 5 with a nonzero number as true, the same types with 0 as false, and types 7 and 4 with a nonzero number as false, while checking that OrderNo itself still returns what was set.

@@ -1,6 +1,7 @@
 /*
  * Represents one queued event tied to an order, a patient visit and chart, an employee and a site,
- * and tagged with a queue type and a medical type. The class only stores these values. The codes
+ * and tagged with a queue type and a medical type. The class stores these values and interprets
+ * them in one place only: HasOrderNo tells whether OrderNo can be trusted. The codes
  * listed on QueueType and MedType are not enforced, so any int is accepted and consumers must
  * handle unknown codes themselves.
  */
@@ -19,7 +20,7 @@
         private int _medtype;
         /// <summary>
         /// OrderNo is a non-nullable int, so an entry with no meaningful order still carries a
-        /// number, 0 by default. Readers must check QueueType before trusting it.
+        /// number, 0 by default. Readers should ask HasOrderNo before trusting it.
         /// </summary>
         private int _orderno;
         private string _visitno;
@@ -61,6 +62,26 @@
         {
             set { _medtype = value; }
             get { return _medtype; }
+        }
+        /// <summary>
+        /// Tells whether OrderNo refers to an order for this entry. Queue types 0, 3 and 5 carry
+        /// one once it has been set; for 5 it is only the first order of the main table.
+        /// Queue type 7 and unlisted codes give false, whatever number is stored.
+        /// </summary>
+        public bool HasOrderNo()
+        {
+            switch (_queuetype)
+            {
+                case 0: // 医嘱
+                case 3: // 检验抽血巡视
+                case 5: // 加药巡视
+                    // 0 is the default, so it stands for a number that was never set.
+                    return _orderno != 0;
+                default:
+                    // 7 (发药) does not use OrderNo, and for an unlisted code
+                    // nothing says what the number would mean.
+                    return false;
+            }
         }
         /// <summary>
         /// 医嘱编号
